On the visitor message form, the user has no way to see how many visitors a message is about to go to. The selection is kept on the server, and after select-all or clear-all the visitor grid still shows the old ticks. We want the form title to say how many of the listed visitors are selected, kept current on opening, after ticking a row, after select-all or clear-all, and after saving. The grid ticks should match the server once either button has run. When nothing is selected, the title stays plain. This matters because a message can otherwise go to the wrong audience.

The form keeps its selection on the server, not in the grid. Ticking a row runs visitor_message_sp with @st 5 and the row's id, select-all runs it with @st 6, and clear-all runs it with @st 7. The message then goes to whatever the server holds as selected. The grid is only a picture of that state, taken when refresh_visitor_list last assigned ds.Tables[0] to it.

The cause of the mismatch is plain in the two button handlers. Each one adds its @st value, opens the connection, calls ExecuteNonQuery and goes straight on to its catch blocks. Nothing reads the visitor rows back, so a bulk change happens on the server while the grid keeps its earlier ticks. The number of selected visitors is asked for only as part of saving, as the file's opening comment says, and the form never shows it as standing information.

Take a grid of 12 visitors with 3 ticked. Under the present lines, select-all makes the server mark all of them, yet the grid still shows 3 ticks and nothing on the form contradicts it. Under the new lines the handler reloads the grid once the procedure returns, so 12 ticks appear, and the title ends with the Persian text for 12 of 12 visitors selected. Pressing clear-all then leaves 12 unticked rows and the plain title, where today all the old ticks would stay on screen.

For the number itself I use chk_count_select, because it already puts the @st 2 question to the server, and that is the same question a save asks. Counting ticked cells in the grid is the tempting alternative, since it saves a round trip. But the grid is exactly the copy that can be out of date, and inside a cell-changed event the bound table probably does not hold the new value yet. A figure that may differ from what the save uses would be worse than none.

The total is a different matter. It only gives the first number some scale, and the DataTable behind the grid is the list the user is looking at, so its row count is the right source. I read it with an "as" cast and leave the total out if the grid turns out to be bound to something else, so the selected count still appears in that case.

I put the text in the title because it needs no new control. A label or status strip would have to find room in a layout that is probably defined in the designer half of this partial class, and this change should not depend on that. The menu code finds this form through Application.OpenForms["visitor_mesage"], which matches the form's Name and not its Text, so a changing title does not disturb that lookup. The form is still created with the parameterless constructor too.

The plain title has to be remembered, otherwise each refresh would append to the previous suffix. I store it on the first call of the new method instead of in the constructor. Loading hands the form to a shared helper before any data is read, and that helper might set the title. Taking the text at first use keeps whatever it left there. From then on every update starts from the stored title, so going from 3 to 4 selected replaces the suffix and never stacks two of them.

Zero needs some care. The counting method probably returns zero when its query fails as well as when nobody is selected, so printing zero as a fact could be wrong. I therefore show the plain title in both cases. To the user, the absence of a number means there is no known recipient, which fits the save being refused when the count is zero. I could give failure its own return value, but that would reach into the save check for very little gain.

Placement decides how errors behave. In the tick handler the count is requested inside the try block, straight after ExecuteNonQuery, so if writing the tick throws, no second query is sent and no second error box follows from it. The same holds for the two buttons, where the reload comes after the procedure call. In refresh_visitor_list the call follows the DataSource assignment, so the total is taken from the new rows, and a failed reload leaves the old title next to the old grid.

Hanging the count on refresh_visitor_list also covers opening the form and saving a message, since the opening comment says both reload the visitor grid. Neither path needs its own call. The price is one extra query per reload and per tick, over a second connection while the first is still open. That is the same shape as the existing methods, each of which opens its own connection, and it should be acceptable for something a person clicks one row at a time.

Closing needs attention as well. The FormClosing handler gives the whole form to save_form_setting, and I have to assume that helper might read the title. I put the stored title back before that call, so nothing saved there can carry a passing number. If something cancels the close, the title stays plain until the next tick or reload, which is harmless.

A check against a test database should pin down a few things: 3 selected out of 12 appears as such on opening; one more tick gives 4 without a repeated suffix; select-all changes both ticks and title; clear-all empties the ticks and leaves the plain title. It should also confirm that a failing tick shows only its own error, and that the title is plain when the settings are saved. The opening comment has to describe the reload and the title too, because its account of the two buttons would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Lets the user write a message for visitors and manage earlier messages, with every database step
  * going through the stored procedure visitor_message_sp and the @st parameter choosing the action.
  * Selection state lives on the server: ticking a row in the visitor grid writes it back at once
- * (@st 5), the select-all and clear-all buttons run @st 6 and @st 7, and saving a message first
- * asks the server how many visitors are selected (@st 2). Loading and saving both run @st 4 before
- * reloading the visitor grid (@st 3) and the message grid (@st 8). Each method opens its own
+ * (@st 5), the select-all and clear-all buttons run @st 6 and @st 7 and then reload the visitor
+ * grid, and saving a message first asks the server how many visitors are selected (@st 2). The
+ * same question is asked after every tick and every reload of the visitor grid, and the answer is
+ * shown in the form title. Loading and saving both run @st 4 before reloading the visitor grid
+ * (@st 3) and the message grid (@st 8). Each method opens its own
  * connection and closes it in finally; SQL errors are shown and logged, and other errors are only
  * logged.
  */
@@ -140,6 +142,43 @@
             return countt;
         }
 
+        // The form title without the visitor count; null until the count is shown for the first
+        // time.
+        private string form_title = null;
+
+        /// <summary>
+        /// Shows after the form title how many visitors are selected on the server and how many
+        /// are listed in the visitor grid.
+        /// </summary>
+        private void show_select_count()
+        {
+            // Taken here and not in the constructor, so a title set by frm_load is kept.
+            if (form_title == null)
+            {
+                form_title = this.Text;
+            }
+
+            int selected = chk_count_select();
+            // chk_count_select also returns 0 when its query fails, so 0 is not shown as a count;
+            // the plain title means that no selected visitor is known.
+            if (selected == 0)
+            {
+                this.Text = form_title;
+                return;
+            }
+
+            // The total comes from the rows bound to the grid, the selected count from the server.
+            DataTable visitors = this.dg_visitor_masage.DataSource as DataTable;
+            if (visitors != null)
+            {
+                this.Text = form_title + " - " + selected + " از " + visitors.Rows.Count + " ویزیتور انتخاب شده";
+            }
+            else
+            {
+                this.Text = form_title + " - " + selected + " ویزیتور انتخاب شده";
+            }
+        }
+
         private void refresh_visitor_list()
         {
 
@@ -159,6 +198,8 @@
                 // Tables[0] is the first result set of the procedure; if it returns none, the
                 // index throws and only the log entry is written.
                 this.dg_visitor_masage.DataSource = ds.Tables[0];
+                // Called after the binding, so the total in the title is that of the new rows.
+                show_select_count();
             }
             catch (SqlException sqlex)
             {
@@ -239,6 +280,8 @@
                 cm.Parameters.AddWithValue("@sel", select_status);
                 cn.Open();
                 cm.ExecuteNonQuery();
+                // Only the title changes here; the grid already shows the new tick.
+                show_select_count();
 
             }
             catch (SqlException sqlex)
@@ -269,6 +312,9 @@
                 cm.Parameters.AddWithValue("@st", 6);
                 cn.Open();
                 cm.ExecuteNonQuery();
+                // The ticks were changed on the server only, so the grid is read again; this also
+                // updates the count in the title.
+                refresh_visitor_list();
             }
             catch (SqlException sqlex)
             {
@@ -298,6 +344,9 @@
                 cm.Parameters.AddWithValue("@st", 7);
                 cn.Open();
                 cm.ExecuteNonQuery();
+                // Same reload as after select-all, so the cleared ticks disappear from the grid
+                // and the count from the title.
+                refresh_visitor_list();
             }
             catch (SqlException sqlex)
             {
@@ -454,6 +503,12 @@
         /// </summary>
         private void visitor_mesage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The count is taken off the title first, so the shared helper gets the form under
+            // its plain title.
+            if (form_title != null)
+            {
+                this.Text = form_title;
+            }
             myclass.s.save_form_setting(this);
         }
 
